The shader refresh in the lightmap component spells out the same work several times. Finding a replacement shader by name is written once for the skybox, once for renderer materials and once for terrain materials. The choice of which objects to visit is repeated for renderers, terrains and reflection probes. Any adjustment to the lookup order or the selection rule has to be made in three places, and a missed one would make the passes disagree silently. State each rule once, keeping today's results, lookup order, skipped cases and public signatures exactly as they are.

The shader refresh does two separable jobs, and both are written out in full wherever they are needed. The first is the lookup: take a material's shader name, search the supplied list for a shader with that name, fall back to Shader.Find, and assign the result if there is one. The second is the selection: decide whether a pass works on the children of rootObject, on every loaded object of a type, or on nothing.

The lookup appears three times. The renderer and terrain copies are the same statements apart from which material they touch. The skybox copy differs slightly in form: it reads RenderSettings.skybox.shader.name inside the predicate and again in the fallback, where the others store the name in shaderName first. That is the kind of drift repeated code picks up, and a reader has to compare the copies carefully to be sure the difference means nothing.

The selection also appears three times, as a nested conditional over rootObject and isNullRefreshAll, with only the component type changing between Renderer, Terrain and ReflectionProbe. The explanation of the null case sits above the renderer version only, while the probe version carries a remark that it is chosen the same way as the others. A comment asserting that separate expressions agree is weaker than having one expression.

None of this gives a wrong result today. The cost is in the next change. If the fallback order ever needs adjusting, someone has to find all three lookups, and missing the terrain one would leave terrain materials resolving differently from the renderers standing on them. Nothing would fail loudly, because a material for which no shader is found simply keeps the one it has.

I therefore want one private helper per job. RebindShader takes a material and the optional list and performs the whole lookup and assignment. CollectTargets is generic over the component type and returns the array for a pass. Both can be static, since the code they replace uses only its parameters, locals and Unity's static APIs.

For the lookup I considered a helper that only returns the shader and leaves the assignment to the callers. That would keep the final null check and the write repeated in three places, and the rule that a material keeps its shader when nothing is found belongs with the search. Passing the material in puts the complete rule in one body and reduces each site to a single call.

The guards in front of the lookup need care, because they are not identical. The renderer and terrain sites check that both the material and its shader are non-null before they start, while the skybox site checks only RenderSettings.skybox. If I moved a shader null check into RebindShader, a skybox without a shader would go from throwing to being skipped. That may be a reasonable wish, but it is a behaviour change and not part of this work, so the guards stay at the call sites and the helper dereferences material.shader directly.

One small normalisation remains. The renderer and terrain copies apply ?? "" to the name and the skybox copy does not. The shared body keeps the fallback, so a null skybox shader name would now be searched for as an empty string. Unity's name property probably never returns null, so I do not expect this to be reachable, and keeping the fallback preserves the other two sites exactly. The skybox shader is also read once for its name now, not again for each candidate in the list.

For the selection, the type constraint is Component. Renderer, Terrain and ReflectionProbe all satisfy it, and it is strict enough for Resources.FindObjectsOfTypeAll, which needs a Unity object type. I write the root case as an early return, so that only the choice between everything and nothing is left as a conditional, which reads more easily than the nested form.

CollectTargets returns null when there is no root and isNullRefreshAll is false, just as the inline expressions do. An empty array would let the null checks around the three loops go away, but it would also mean re-indenting every loop body for little gain. Keeping null leaves those checks meaningful and confines the change to the repeated parts. The description of the three outcomes moves onto the helper, where it covers every pass and not only the renderers.

Take a list holding a null entry followed by a shader named Map/Ground, and a terrain material whose shader also has that name. At present the terrain copy stores Map/Ground in shaderName, the predicate steps over the null entry, the listed shader is found, and Shader.Find is never called. With RebindShader the same name is stored, the same predicate picks the same entry, and the material receives that shader. If the material used Map/Water instead, the list gives nothing, Shader.Find is asked for Map/Water, and a null answer leaves the material alone, both before and after.

For the selection, take a null rootObject with isNullRefreshAll false. Today all three expressions evaluate to null and each loop is skipped; CollectTargets returns null for each type, so the same checks skip the same loops. With a non-null root that has one inactive child carrying a Renderer, both forms call GetComponentsInChildren with true, so that child is included. With a null root and the flag true, both forms ask for every loaded object of the type.

Callers should notice nothing. The parameters keep their meaning, the passes keep their order, and probes are still switched off and then returned to their previous active state by code I leave as it is. The tests I know of add a LightmapUtility to a room object and fill LightMapDataList and RendererDataList; neither of those members is involved here. Both helpers are private, so no new surface appears for other code to depend on.

Tests should pin the rules rather than the helpers. Useful cases are a listed shader winning over the global lookup for a skybox, a renderer material and a terrain material alike, a null list entry being tolerated, and a material keeping its shader when no match exists. A call with no root and the refresh-all flag off should leave renderer materials untouched while the skybox is still processed. These should hold equally for the present code, which makes them a fair check that the consolidation changes nothing.

@@ -287,32 +287,10 @@
         {
             if (RenderSettings.skybox != null)
             {
-                Shader urpShader = null;
-                if (otherShader != null)
-                {
-                    // Matches on the exact shader name; null entries in the list are skipped.
-                    urpShader = otherShader.Find(p => p != null && p.name == RenderSettings.skybox.shader.name);
-                }
-
-                if (urpShader == null)
-                {
-                    urpShader = Shader.Find(RenderSettings.skybox.shader.name);
-                }
-
-                if (urpShader != null)
-                {
-                    RenderSettings.skybox.shader = urpShader;
-                }
-            }
-
-            // With a rootObject, this collects the root itself and all its descendants, inactive
-            // ones included. With a null root and isNullRefreshAll false, the result is null and
-            // the loop below is skipped.
-            var renderers = rootObject != null
-                ? rootObject.GetComponentsInChildren<Renderer>(true)
-                : isNullRefreshAll
-                    ? Resources.FindObjectsOfTypeAll<Renderer>()
-                    : null;
+                RebindShader(RenderSettings.skybox, otherShader);
+            }
+
+            var renderers = CollectTargets<Renderer>(rootObject, isNullRefreshAll);
             if (renderers != null)
             {
                 foreach (var renderer in renderers)
@@ -323,32 +301,13 @@
                     {
                         if (material != null && material.shader != null)
                         {
-                            var shaderName = material.shader.name ?? "";
-                            Shader urpShader = null;
-                            if (otherShader != null)
-                            {
-                                urpShader = otherShader.Find(p => p != null && p.name == shaderName);
-                            }
-
-                            if (urpShader == null)
-                            {
-                                urpShader = Shader.Find(shaderName);
-                            }
-
-                            if (urpShader != null)
-                            {
-                                material.shader = urpShader;
-                            }
+                            RebindShader(material, otherShader);
                         }
                     }
                 }
             }
 
-            var terrains = rootObject != null
-                ? rootObject.GetComponentsInChildren<Terrain>(true)
-                : isNullRefreshAll
-                    ? Resources.FindObjectsOfTypeAll<Terrain>()
-                    : null;
+            var terrains = CollectTargets<Terrain>(rootObject, isNullRefreshAll);
             if (terrains != null)
             {
                 foreach (var terrain in terrains)
@@ -357,33 +316,14 @@
                     // skipped.
                     if (terrain.materialTemplate != null && terrain.materialTemplate.shader != null)
                     {
-                        var shaderName = terrain.materialTemplate.shader.name ?? "";
-                        Shader urpShader = null;
-                        if (otherShader != null)
-                        {
-                            urpShader = otherShader.Find(p => p != null && p.name == shaderName);
-                        }
-
-                        if (urpShader == null)
-                        {
-                            urpShader = Shader.Find(shaderName);
-                        }
-
-                        if (urpShader != null)
-                        {
-                            terrain.materialTemplate.shader = urpShader;
-                        }
+                        RebindShader(terrain.materialTemplate, otherShader);
                     }
                 }
             }
 
             // Chosen the same way as renderers and terrains: children of rootObject, all loaded
             // probes, or none.
-            var reflectionProbes = rootObject != null
-                ? rootObject.GetComponentsInChildren<ReflectionProbe>(true)
-                : isNullRefreshAll
-                    ? Resources.FindObjectsOfTypeAll<ReflectionProbe>()
-                    : null;
+            var reflectionProbes = CollectTargets<ReflectionProbe>(rootObject, isNullRefreshAll);
             if (reflectionProbes != null)
             {
                 foreach (var reflectionProbe in reflectionProbes)
@@ -397,5 +337,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the components one refresh pass works on. With a rootObject, this collects the
+        /// root itself and all its descendants, inactive ones included. With a null root, the
+        /// result is every loaded T when isNullRefreshAll is set; otherwise it is null and the
+        /// caller skips its loop.
+        /// </summary>
+        private static T[] CollectTargets<T>(Transform rootObject, bool isNullRefreshAll) where T : Component
+        {
+            if (rootObject != null)
+            {
+                return rootObject.GetComponentsInChildren<T>(true);
+            }
+
+            return isNullRefreshAll ? Resources.FindObjectsOfTypeAll<T>() : null;
+        }
+
+        /// <summary>
+        /// Assigns the shader that has the same name as the material's current one, searching
+        /// otherShader before Shader.Find. The material keeps its shader when neither has a match.
+        /// The caller makes sure that the material is not null.
+        /// </summary>
+        private static void RebindShader(Material material, List<Shader> otherShader)
+        {
+            var shaderName = material.shader.name ?? "";
+            Shader urpShader = null;
+            if (otherShader != null)
+            {
+                // Matches on the exact shader name; null entries in the list are skipped.
+                urpShader = otherShader.Find(p => p != null && p.name == shaderName);
+            }
+
+            if (urpShader == null)
+            {
+                urpShader = Shader.Find(shaderName);
+            }
+
+            if (urpShader != null)
+            {
+                material.shader = urpShader;
+            }
+        }
     }
 }
